The fan setpoint editor can only drop whichever entry sorts last or clear the whole list. Because the list is re-sorted after every add, the entry a user just added is often not the one that goes. To fix one wrong entry, the user has to clear everything and type it all again. Users need a way to remove the one setpoint that matches the layer and fan they enter.

Today the group box holds three actions: "Add Setpoint", "Remove last Setpoint" and "Clear Setpoints list". The remove handler calls RemoveAt(Count - 1) whenever the list is not empty. The add handler re-sorts GlobalData.FansSetpointList by layer after every insert, so "last" means the highest layer, not the newest entry. Say the list holds (layer 2, fan 1, 100), (5, 3, 200) and (10, 1, 50), and the user wants rid of the layer-5 entry. "Remove last" takes (10, 1, 50) instead. The only way to reach (5, 3, 200) is to strip everything after it, or clear the list and rebuild it.

The list is already keyed by layer and fan. The add handler treats a matching Layer and Zone as the identity of an entry and only replaces its Value. The natural counterpart is a "Remove matching Setpoint" button that uses the same two boxes, numLayer and numFan, and removes the entry with that pair. With the same boxes set to 5 and 3, the new button leaves (2, 1, 100) and (10, 1, 50). The speed box is ignored, just as it plays no part in matching when adding. I considered a selectable list view for picking an entry. But the list is drawn as three plain labels built by ProcessTools.UpdateSetpointsListLabel, and changing that display is a far larger job than reusing the inputs the user already has.

The handler walks the list backwards and removes every entry whose Layer and Zone equal the box values. Adding should never leave two entries with the same pair, because it updates all matches in place, but walking backwards keeps the removal correct even if the stored data holds duplicates. If nothing matches, the list stays as it is and the labels are simply refreshed, the same way "Remove last" behaves on an empty list. Like the existing remove and clear handlers, it does not check chkOverwrite itself. The button sits inside groupBox1, which is disabled while Overwrite is off. The existing buttons "Remove last Setpoint" and "Clear Setpoints list" keep their behaviour unchanged.

The layout needs room for the fourth button. The buttons sit 29 pixels apart at 144, 173 and 202, so the new one goes at 231. The group box grows from 237 to 266 in height, ending at y 316. The header labels move from 300 to 329 and the list labels from 317 to 346, so they do not sit under the group box. A full list of 15 lines still ends well above the Close button at 574. The new button gets its own field next to btnRemoveLast, matching how every other control is held.

A test should pin down a few cases. Removing (5, 3) from the three-entry example leaves exactly the other two, in order. Removing a pair that is not present leaves the count unchanged. Removing from an empty list does not throw.

@@ -18,6 +18,7 @@
         private NumericTextBox numSpeed;
         private Button btnAddSetpoint;
         private Button btnRemoveLast;
+        private Button btnRemoveSetpoint;
         private Button btnClearList;
         private Label lblLayer;
         private Label lblFan;
@@ -106,6 +107,20 @@
             if (GlobalData.FansSetpointList.Count > 0)
             {
                 GlobalData.FansSetpointList.RemoveAt(GlobalData.FansSetpointList.Count - 1);
+            }
+            UpdateLabels();
+        }
+
+        private void btnRemoveSetpoint_Click(object sender, EventArgs e)
+        {
+            // Removes the entry whose layer and fan match the boxes, wherever it sorts in the list.
+            // The speed box is ignored. When no entry matches, only the labels are refreshed.
+            for (int i = GlobalData.FansSetpointList.Count - 1; i >= 0; i--)
+            {
+                if (GlobalData.FansSetpointList[i].Layer == (int)numLayer.Value && GlobalData.FansSetpointList[i].Zone == (int)numFan.Value)
+                {
+                    GlobalData.FansSetpointList.RemoveAt(i);
+                }
             }
             UpdateLabels();
         }
@@ -175,7 +190,7 @@
             groupBox1 = new GroupBox();
             groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             groupBox1.Location = new System.Drawing.Point(10, 50);
-            groupBox1.Size = new System.Drawing.Size(210, 237);
+            groupBox1.Size = new System.Drawing.Size(210, 266);
             groupBox1.Text = "Add Setpoints (max 15)";
             Controls.Add(groupBox1);
 
@@ -185,13 +200,14 @@
             btnAddSetpoint = AddButton("Add Setpoint", 144, btnAddSetpoint_Click);
             btnRemoveLast = AddButton("Remove last Setpoint", 173, btnRemoveLast_Click);
             btnClearList = AddButton("Clear Setpoints list", 202, btnClearList_Click);
-
-            AddLabel("Layer", 17, 300, true);
-            AddLabel("Fan", 95, 300, true);
-            AddLabel("Speed", 160, 300, true);
-            lblLayer = AddLabel("----", 27, 317, false);
-            lblFan = AddLabel("----", 97, 317, false);
-            lblSpeed = AddLabel("----", 167, 317, false);
+            btnRemoveSetpoint = AddButton("Remove matching Setpoint", 231, btnRemoveSetpoint_Click);
+
+            AddLabel("Layer", 17, 329, true);
+            AddLabel("Fan", 95, 329, true);
+            AddLabel("Speed", 160, 329, true);
+            lblLayer = AddLabel("----", 27, 346, false);
+            lblFan = AddLabel("----", 97, 346, false);
+            lblSpeed = AddLabel("----", 167, 346, false);
 
             btnClose = new Button();
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
